On the earn free points screen, a tap that leads nowhere gives the user no explanation. If opening the referral screen fails, the exception leaves the tap command unhandled. If the tapped item is of a type that has no action yet, nothing happens at all, which looks like a dead button.

In both cases the view model should offer the page a short, readable message that names the item, and the page should be able to tell whether there is one to show. A failed navigation must no longer escape the command, but its details should still reach the trace output. Each new tap starts without the previous message.

TapEarnFreePointsItemAsync has two ways to end badly, and neither says anything useful. The ReferAFriend case awaits Navigation.NavigateToAsync with nothing around it, so whatever that call throws goes straight out of the method. Every other listed type, from SubscribeToEmails to the last FollowUs entry, goes to a bare break, and a type missing from the switch does the same because there is no default. The comment above those cases admits that they do nothing.

The first problem matters more than it looks because of how the method is run. RelayCommand on a Task-returning method generates an async command, and by default the toolkit awaits the task and rethrows a failure on the calling context. For a tap that is the UI context, so a failed page construction or an unregistered route probably takes the whole app down. A referral screen that cannot open is a nuisance, and the user should be able to stay where they are and try again.

The second problem is quieter. An item of type TurnOnLocation with a caption and a points value looks just as tappable as the referral item. Under the present lines the tap reaches break and the method returns, with nothing a page could react to. Which types are actually offered depends on how the list is populated, and probably only the referral item is there now. The switch is still the place where an added item would silently fail, so it should answer honestly for all of them.

What I want is state that the page can bind to. The class already publishes its list through ObservableProperty, so a second observable string, TapErrorMessage, fits the way it works. Next to it I put a read-only HasTapError, which is true when the message is not empty and is announced together with it through NotifyPropertyChangedFor. That lets a label bind its visibility without a converter.

I considered showing an alert from the command. That would tie this view model to the current page and to a dialog mechanism that nothing in these lines uses, and it would make the tap harder to test. I also considered the toolkit's option that lets exceptions flow to the task scheduler. It would stop the rethrow, but the user would still get no explanation, so it only exchanges a crash for another silent tap.

The catch belongs around the navigation call alone and not around the whole switch. Navigation is the only step here that depends on something outside the method, and a broad handler could disguise a plain programming mistake as a failed screen. I catch Exception because I don't know which types the navigation service throws, and every one of them means the same to the user: the screen did not open. The exception text does not belong in the message, so the full exception goes to Trace.TraceError, which leaves a developer something to work from.

Take the referral item with the caption "Refer A Friend" and a navigation call that throws InvalidOperationException. Today the method's task faults with that exception and no property changes. With the new handling the task completes, TapErrorMessage reads "Refer A Friend could not be opened. Please try again." and HasTapError is true. When navigation succeeds, the call gets the same name, the same null parameter and the same two true flags as before, and the message stays empty.

Now take an item of type SubscribeToEmails with the caption "Subscribe To Emails". Today the tap returns with no trace of having happened. Afterwards TapErrorMessage reads "Subscribe To Emails is not available yet." I keep the listed types as stacked labels, since they record what is still to be built, and add default to the same group so that a value introduced later gets the same answer. The wording differs from the navigation failure on purpose: retrying helps in one case and not in the other.

The message has to be cleared at the start of each tap, before the switch. Otherwise a failed attempt followed by a successful one would leave the old complaint waiting when the user comes back. Clearing also matters for two identical failures in a row: the generated setter raises no notification when the value is unchanged, so going through empty makes the second failure announce itself again. I start the field at string.Empty, so the state before any tap equals the cleared state.

As for the rest of the program, ScanBarcodeViewModel reaches this screen by its view-model name and EarnPointsView takes the view model in its constructor, and both keep working because no existing member changes its name or signature. Code that awaits the tap method directly would no longer see a navigation exception, which is the intended difference. The page still has to bind a label to the two new properties before users see the text. Two comments also become untrue, the one at the top of the file saying that only ReferAFriend does anything and the one above the idle cases, so both need rewording.

Tests should pin down four things with a navigation substitute, if the base class allows one to be supplied. A throwing navigation completes the task and yields the "could not be opened" text with the item's caption. A type without an action yields the "not available yet" text, as does an undefined enum value. A successful navigation after a failure leaves TapErrorMessage empty and HasTapError false. Finally, setting the message raises a change notification for HasTapError as well, because a visibility binding depends on it.

@@ -2,10 +2,13 @@
  * Builds a fixed, grouped list of ways to earn free points and decides what happens when one of
  * them is tapped. Each group is itself the list of its items plus a header, so a grouped list view
  * can read the header and rows from the same object. The constructor fills EarnPointsDataItems
- * once. The tap command switches on the item's Type, and only the ReferAFriend case does anything,
- * which is to navigate.
+ * once. The tap command switches on the item's Type: ReferAFriend navigates, and every other type
+ * has no action yet. When the navigation fails, or the type has no action, TapErrorMessage holds a
+ * text for the page to show.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -35,6 +38,19 @@
         [ObservableProperty]
         private List<EarnFreePointsGroupItemViewModel> earnPointsDataItems;
 
+        /// <summary>
+        /// Explains to the user why the last tap opened nothing; empty when there is nothing to
+        /// report.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasTapError))]
+        private string tapErrorMessage = string.Empty;
+
+        /// <summary>
+        /// True while TapErrorMessage has a text to show, so a view can bind its visibility to it.
+        /// </summary>
+        public bool HasTapError => !string.IsNullOrEmpty(TapErrorMessage);
+
         public EarnFreePointsViewModel()
         {
             PopulateEarnFreePointsGroups();
@@ -57,40 +73,47 @@
 
         /// <summary>
         /// The toolkit generates a TapEarnFreePointsItemCommand that passes the tapped item in as
-        /// the command parameter.
+        /// the command parameter. A failed navigation does not leave the command as an exception;
+        /// it is traced and reported through TapErrorMessage, as is a type without an action.
         /// </summary>
         [RelayCommand]
         public async Task TapEarnFreePointsItemAsync(EarnFreePointsItemViewModel freePointsModel)
         {
+            // Clearing first drops the previous tap's message, and lets the same message raise a
+            // change notification again if this tap fails in the same way.
+            TapErrorMessage = string.Empty;
+
             switch (freePointsModel.Type)
             {
                 case EarnFreePointType.ReferAFriend:
-                    // Navigates to the referral screen by its view-model name, with no navigation
-                    // parameter.
-                    await Navigation.NavigateToAsync("ReferAFriendViewModel", null, true, true);
+                    try
+                    {
+                        // Navigates to the referral screen by its view-model name, with no
+                        // navigation parameter.
+                        await Navigation.NavigateToAsync("ReferAFriendViewModel", null, true, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The user gets a readable text; the details go to the trace output only.
+                        Trace.TraceError("Opening '{0}' failed: {1}", freePointsModel.Text, ex);
+                        TapErrorMessage = $"{freePointsModel.Text} could not be opened. Please try again.";
+                    }
                     break;
-                // These types, and any type not listed here, fall through without any action.
+                // These types, and any type not listed here, have no action yet, so the tap is
+                // answered with a message instead of being ignored.
                 case EarnFreePointType.SubscribeToEmails:
-                    break;
                 case EarnFreePointType.TurnOnLocation:
-                    break;
                 case EarnFreePointType.TurnOnPushNotifications:
-                    break;
                 case EarnFreePointType.TurnOnDataTracking:
-                    break;
                 case EarnFreePointType.FollowUsTikTok:
-                    break;
                 case EarnFreePointType.FollowUsX:
-                    break;
                 case EarnFreePointType.FollowUsInstagram:
-                    break;
                 case EarnFreePointType.FollowUsWOMA:
-                    break;
                 case EarnFreePointType.FollowUsFacebook:
-                    break;
                 case EarnFreePointType.FollowUsOblenoFanatics:
-                    break;
                 case EarnFreePointType.FollowUsLinkedIn:
+                default:
+                    TapErrorMessage = $"{freePointsModel.Text} is not available yet.";
                     break;
             }
         }
